The notification rule configuration class repeats itself. The condition that shows a setting only in advanced mode is written out three times, and the digest condition twice, so changing one copy and missing another would leave the editor inconsistent without any compiler error. Four settings also carry hand-written storage that does nothing beyond holding a value. Please simplify the class so that each visibility condition is stated once and the plain settings read as plain settings. Property names, serialized names, ordering, editor texts, visibility and starting values must all stay exactly as they are.

This class is mostly a declaration: each property except the abstract Notification carries a DataMember attribute for the stored form and a JsonConfEditor attribute for the configuration editor. The useful information is in those attributes and in the starting values. At present it is mixed with repeated filter strings and with accessors that only pass a value through, and both make the declaration harder to check than it should be.

The filter strings are the more serious half. NotificationType, EmailSendType and NotifyEveryone each spell out the same ShowWhen text, which looks for a sibling with key ConfigurationMode and value Advanced. DigestSettings uses a second filter, on NotificationType being Digest, as its ShowWhen, and Trigger uses exactly that text as its HideWhen. The compiler sees only strings, so a typo in one copy compiles and simply makes one setting appear or vanish at the wrong time.

The DigestSettings and Trigger pair deserves particular care. One is shown and the other hidden by the same test, so a user should see either the schedule or the trigger, never both and never neither. That only holds while the two strings are identical. Giving both attributes a single source makes the relationship explicit, which is why I name the constant after the condition it tests, DigestTypeCondition, and not after showing or hiding.

Private string constants are the right tool because attribute arguments have to be compile-time constants; a static readonly field or a helper method would not compile there. A constant of type string is allowed inside a generic class and can be used in that class's own attributes, since its value does not involve T. The compiler stores the resulting text in the attribute, so the editor reads the same ShowWhen and HideWhen values as before. I keep the constants private because nothing outside this class needs them for this purpose.

The second half is the backing fields. digestSettings, trigger, triggerObj and notifyEveryone are each read and written only by a getter and setter that do no validation, conversion or notification. Auto-properties express the same thing, and the file already uses them for NotificationType and EmailSendType. TriggerObj benefits most, because its accessors take twelve lines to say get and set. Using one style also tells a reader that no accessor in this class hides any logic.

The starting values must survive. DigestSettings needs an initializer with a new list, and Trigger needs one with Trigger.ObjectChanged. The DefaultValue in the editor attribute is no substitute, because an attribute does not assign anything to the property by itself. TriggerObj has no initial value today, so it needs no initializer. The notifyEveryone field is explicitly set to false, which is already the default for a bool, so NotifyEveryone can be a bare auto-property.

Trigger and TriggerObj are overrides, so I checked that initialization does not change there. An auto-property initializer writes straight to the backing storage and does not call the setter, just as the field initializer does now. If a derived rule overrides Trigger again, constructing it therefore does not start invoking that override's setter. The expression Trigger.ObjectChanged is also safe in a property that is itself named Trigger: C# resolves a name shared by a property and its type in this position, and the attribute on the same property already relies on the same enum member.

Take a newly constructed rule as the first example. Under the present code DigestSettings is a list with Count 0, Trigger is Trigger.ObjectChanged, TriggerObj has its type's default value and NotifyEveryone is false; with auto-properties all four values are the same. As a second example, assigning null to DigestSettings makes the getter return null today, because the setter stores whatever it receives. It still does so afterwards, and I deliberately add no guard, since that would be a change of behaviour. For the editor, a ConfigurationMode of Advanced satisfies the same filter text on the same three settings as before.

Two comments sit on fields that go away: one says that a new rule has no schedule until one is configured, the other that only configured recipients are notified unless the option is turned on. Both are worth keeping, so they move into the summaries of DigestSettings and NotifyEveryone. The DataMember names and orders stay untouched, including the value 10 that DigestSettings and Trigger share, because saved configurations may depend on them. The private fields carry no DataMember attribute, so they are not part of the data contract.

A test should construct a small concrete rule and pin down the four starting values, then check that two instances do not share the same DigestSettings list. A reflection check could also read the JsonConfEditor attributes and assert that the three advanced settings carry the expected ShowWhen text, and that the HideWhen of Trigger equals the ShowWhen of DigestSettings. Those assertions should hold both before and after the cleanup, which is the point of it. The configuration class presents these rules in the editor under the label Rules, and it needs no adjustment because every public member keeps its name and type.

@@ -11,59 +11,44 @@
     public abstract class NotificationRule<T> : ObjectRule
     {
         /// <summary>
-        /// The field starts as an empty list, so a newly created rule has no schedule until one is
-        /// configured.
+        /// Editor filter that matches when the rule is configured in advanced mode.
         /// </summary>
-        private List<Schedule> digestSettings = new List<Schedule>();
+        private const string AdvancedModeCondition = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }";
+
+        /// <summary>
+        /// Editor filter that matches when the rule is sent as a periodic digest.
+        /// </summary>
+        private const string DigestTypeCondition = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }";
+
         /// <summary>
         /// Type of notification: sent on event or as a periodic digest.
         /// </summary>
         [DataMember(Order = 9, Name = "NotificationType", IsRequired = false)]
         [JsonConfEditor(DefaultValue = NotificationType.EventTriggered, ClearOnCopy = false, Label = "Notification Type", HelpText = "Type of notification: send on event or send periodical digest.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            ShowWhen = AdvancedModeCondition)]
         public NotificationType NotificationType { get; set; }
 
         /// <summary>
         /// How often should digest based notifications be sent to users.
+        /// Starts as an empty list, so a newly created rule has no schedule until one is configured.
         /// </summary>
         [DataMember(Order = 10, Name = "DigestSettings")]
-        [JsonConfEditor(Label = "Digest Settings", Hidden = true, ShowWhen = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }", HelpText = "Frequency of digest notifications.")]
-        public List<Schedule> DigestSettings
-        {
-            get { return this.digestSettings; }
-            set { this.digestSettings = value; }
-        }
+        [JsonConfEditor(Label = "Digest Settings", Hidden = true, ShowWhen = DigestTypeCondition, HelpText = "Frequency of digest notifications.")]
+        public List<Schedule> DigestSettings { get; set; } = new List<Schedule>();
 
-        private Trigger trigger = Trigger.ObjectChanged;
         /// <summary>
         /// Determines which events should activate the trigger source
         /// </summary>
         [DataMember(Order = 10, Name = "Trigger")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = Trigger.ObjectChanged, Label = "Trigger", Hidden = false, HideWhen = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }", HelpText = "Type of event that triggers the execution of this rule.")]
-        public override Trigger Trigger
-        {
-            get { return this.trigger; }
-            set { this.trigger = value; }
-        }
+        [JsonConfEditor(IsRequired = false, DefaultValue = Trigger.ObjectChanged, Label = "Trigger", Hidden = false, HideWhen = DigestTypeCondition, HelpText = "Type of event that triggers the execution of this rule.")]
+        public override Trigger Trigger { get; set; } = Trigger.ObjectChanged;
 
-        private TriggerSourceObj triggerObj;
         /// <summary>
         /// Source object whose change triggers the execution of this rule.
         /// </summary>
         [DataMember(Order = 13, Name = "Source")]
         [JsonConfEditor(IsRequired = false, Label = "Trigger source", HelpText = "Source object whose change triggers the execution of this rule.")]
-        public override TriggerSourceObj TriggerObj
-        {
-            get
-            {
-                return this.triggerObj;
-            }
-
-            set
-            {
-                this.triggerObj = value;
-            }
-        }
+        public override TriggerSourceObj TriggerObj { get; set; }
 
         /// <summary>
         /// Determines how the email will be sent:
@@ -72,21 +57,18 @@
         /// </summary>
         [DataMember(Order = 15, Name = "EmailSendType", IsRequired = false)]
         [JsonConfEditor(DefaultValue = EmailSendType.SingleEmail, ClearOnCopy = false, Label = "Email send type", HelpText = "How to send email:\n1. Send single email with all recipients in To field.\n2. Send separate email to every recipient in To field.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            ShowWhen = AdvancedModeCondition)]
         public EmailSendType EmailSendType { get; set; }
 
 
         /// <summary>
+        /// Notify everyone who edited the object.
         /// Off by default, so only the configured recipients are notified unless this is turned on.
-        /// </summary>
-        private bool notifyEveryone = false;
-        /// <summary>
-        /// Notify everyone who edited the object.
         /// </summary>
         [DataMember(Order = 16, Name = "NotifyEveryone", IsRequired = false)]
         [JsonConfEditor(DefaultValue = false, ClearOnCopy = false, Label = "Notify everyone who edited object", HelpText = "If true, it will send e-mail to everyone who edited the object.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public bool NotifyEveryone { get => notifyEveryone; set => notifyEveryone = value; }
+            ShowWhen = AdvancedModeCondition)]
+        public bool NotifyEveryone { get; set; }
 
 
         public abstract T Notification { get; set; }
